A YouTube playlist in the collection always shows the title its owner gave it. If a different name is put on it, the next reload replaces that name with the YouTube title. Users who follow several playlists with vague or similar titles need a name of their own that survives reloads and restarts, and they need to be able to return to the YouTube title later. The current YouTube title should remain readable while a personal name is in use, and should still be kept up to date. Playlists without a personal name must behave as they do now.

The merge in ReloadFromBytes_NotSave treats the incoming title as the only authority on the name. When newName is present and Name differs from it, the item is marked as modified, Name is overwritten and the store is asked to check the ordering. Nothing there distinguishes a name that is out of date from one that somebody chose. A personal name therefore lasts only until the next successful merge.

Take a playlist titled "Mix 2023" on YouTube whose Name has been set to "Gym". Under the present lines a reload brings newName "Mix 2023", the comparison with "Gym" is unequal, Name becomes "Mix 2023" and isModified is true. The user's choice is gone, and because the item counts as modified the loss is probably saved as well.

The cheapest idea is to skip the assignment whenever Name differs from the title already held in the YouTubePlaylist record, taking the difference as proof of a rename. I don't trust that. A difference can also come from a record that has no title yet, such as one holding only an id, and then the real title would never be taken over. The user's intention has to be stored explicitly.

So I add a CustomName property beside YouTubePlaylist and LastReloadUtcTicks. It is an ordinary public property so that it is serialized with the item, and null means that the playlist follows YouTube. With XmlSerializer a null string is left out of the output, so an item without a personal name writes nothing extra. Data saved earlier has no such element and loads with null, which gives today's behaviour.

The CustomName setter must stay simple, because deserialization goes through it while the rest of the item may be only half filled. It trims the text, turns blank text into null, and raises notifications on a real change. It does not touch Name or the store. Changing the visible name belongs in a separate method, where the record and the store can be relied on.

Name remains the one value that everything displays and sorts by. I could make views choose between two properties, but then every reader of Name would need to learn the rule. Copying the chosen name into Name keeps those readers untouched, and CustomName only records why Name has that value.

The YouTube title needs no storage of its own. The header comment says the merge swaps in the new record, and the assignment of result.Playlist to YouTubePlaylist near the end does exactly that. SourceTitle can therefore read snippet?.title from the record. It stays current while a personal name is shown, and it is what the item returns to when that name is dropped.

In the merge, the name to show becomes CustomName ?? newName. Without a personal name this is newName, and the condition, the assignment and the ordering check are the same as before. With one, the merge compares Name with the personal name and normally finds nothing to do. If Name has drifted away from CustomName for some other reason, the same expression puts it right.

One thing would be lost if I stopped there. When the owner retitles a renamed playlist, Name does not move, so the merge would not report the new title as a change. I compare SourceTitle with newName before the record is replaced, queue a notification for SourceTitle when they differ, and set isModified if a personal name is active. For an item without one, isModified still depends on Name alone in this step, so its result does not shift.

With the new lines the "Gym" example goes differently. A reload with "Mix 2023" finds SourceTitle equal and Name already "Gym", so the title step leaves isModified false. If the owner changes the title to "Mix 2024", SourceTitle differs, the notification is queued and isModified becomes true, while Name is still "Gym". Clearing the personal name after that gives "Mix 2024", without a new fetch.

SetCustomName_NotSave handles both directions. Blank text removes the personal name. Text equal to the YouTube title, ignoring outer whitespace, is treated the same way, because someone who types the original title back most likely wants to follow it again. The method returns whether anything changed, and RenameAndSave uses that to call SaveData only when there is something to write.

Assigning Name and calling EnsureOrdering_NotSave now happen for two reasons, a reload and a rename. I move the pair into ApplyName_NotSave so that the ordering check cannot be forgotten in one of them. It ignores an empty name. That matters when a personal name is cleared while the record has no title: Name then keeps its last value until a record with a title arrives, which is better than a blank row.

Existing callers are unaffected in form. The store creates items through the two Create methods, and other code constructs the class directly with an initializer; none of that needs to know about CustomName. A rename of an item outside the collection probably does not survive a restart, since saving goes through the store, so I say so in the method's comment. Whether a screen offers the rename is a separate step.

Tests should pin down the merge first: with no personal name a new title replaces Name and reports true; with one, Name holds, SourceTitle follows, and, when songs are not populated, true is reported only when the title or some other field changed. Then the rename itself: "  Gym  " is stored as "Gym", blank text and the YouTube title both return to following, and repeating the same name reports false. A serialization round trip should keep CustomName, and an item saved without it should load as null.

@@ -4,7 +4,8 @@
  * serializes it to XML bytes of the type that ReloadFromBytes_NotSave deserializes, optionally
  * caches to disk and merges into this item. The merge compares the incoming metadata with the
  * current YouTubePlaylist, queues change notifications for each differing field, and only then
- * swaps in the new record and commits the notifications. SongsView and the derived properties are
+ * swaps in the new record and commits the notifications. A custom name chosen by the user is kept
+ * beside the YouTube title and wins over it in the merge. SongsView and the derived properties are
  * marked XmlIgnore. Saving, subscription and collection membership are delegated to
  * YouTubePlaylistData.Store.
  */
@@ -29,6 +30,40 @@
         public YouTubePlaylistItem YouTubePlaylist { get; set; }
         public long LastReloadUtcTicks { get; set; }
 
+        private string customName;
+        /// <summary>
+        /// The name the user gave this playlist, or null when it follows the YouTube title. It is
+        /// saved with the item. Use SetCustomName_NotSave or RenameAndSave to change it, because
+        /// this setter does not update Name.
+        /// </summary>
+        public string CustomName
+        {
+            get
+            {
+                return customName;
+            }
+            set
+            {
+                // Deserialization also comes through here, so nothing but this field is touched.
+                var newValue = NormalizeCustomName(value);
+                if (newValue != customName)
+                {
+                    customName = newValue;
+                    NotifyPropertyChanged(nameof(CustomName));
+                    NotifyPropertyChanged(nameof(HasCustomName));
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasCustomName
+        {
+            get
+            {
+                return CustomName != null;
+            }
+        }
+
         private bool subscribed;
         public bool Subscribed
         {
@@ -108,6 +143,17 @@
                     return base.SongExample;
                 }
                 return AppResource.String.title_youtube;
+            }
+        }
+
+        [XmlIgnore]
+        public string SourceTitle
+        {
+            get
+            {
+                // The title on YouTube, which differs from Name while a custom name is in use.
+                // Null until a record with a title has been loaded.
+                return YouTubePlaylist?.snippet?.title;
             }
         }
 
@@ -287,6 +333,47 @@
         {
             // Saves the whole store, not just this playlist.
             await YouTubePlaylistData.Store.SaveAsync();
+        }
+
+        /// <summary>
+        /// Gives the playlist a name that reloads do not replace. A blank name, or the YouTube title
+        /// itself, makes the playlist follow the YouTube title again.
+        /// </summary>
+        /// <returns>True if the custom name or the displayed name changed.</returns>
+        public bool SetCustomName_NotSave(string name)
+        {
+            var newCustomName = NormalizeCustomName(name);
+            if (newCustomName == SourceTitle?.Trim())
+            {
+                // Typing the original title back means following it, not pinning it.
+                newCustomName = null;
+            }
+
+            bool isModified = CustomName != newCustomName;
+            CustomName = newCustomName;
+
+            // Without a known title the displayed name stays until a reload brings one.
+            if (ApplyName_NotSave(newCustomName ?? SourceTitle))
+            {
+                isModified = true;
+            }
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Same as SetCustomName_NotSave, and saves the store if anything changed. The name is only
+        /// kept for a playlist that is in the collection.
+        /// </summary>
+        public async Task<bool> RenameAndSave(string name)
+        {
+            if (!SetCustomName_NotSave(name))
+            {
+                return false;
+            }
+
+            await SaveData();
+            return true;
         }
 
         public async Task<OperationResult<byte[]>> HttpGetToBytes(string url, DateTimeOffset ifModifiedSince)
@@ -355,6 +442,26 @@
             return result;
         }
 
+        static private string NormalizeCustomName(string name)
+        {
+            // Null is the only value that means "no custom name".
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        private bool ApplyName_NotSave(string newName)
+        {
+            // An empty name never replaces the current one.
+            if (string.IsNullOrEmpty(newName) || Name == newName)
+            {
+                return false;
+            }
+
+            Name = newName;
+            // The store re-checks this item's ordering because the name changed.
+            YouTubePlaylistData.Store.Instance.EnsureOrdering_NotSave(this);
+            return true;
+        }
+
         public async Task<bool?> ReloadFromBytes_NotSave(byte[] xml, bool cacheXmlToFile, bool populateSongs)
         {
             var result = await Task.Run(() =>
@@ -377,12 +484,21 @@
             // only compared when the new value is present.
             if (!string.IsNullOrEmpty(newName))
             {
-                if (Name != newName)
+                if (SourceTitle != newName)
+                {
+                    QueueInvalidateProperty(nameof(SourceTitle));
+                    // Behind a custom name the new title does not reach Name, but the record still
+                    // has to be saved.
+                    if (HasCustomName)
+                    {
+                        isModified = true;
+                    }
+                }
+
+                // A custom name wins over the title from YouTube.
+                if (ApplyName_NotSave(CustomName ?? newName))
                 {
                     isModified = true;
-                    Name = newName;
-                    // The store re-checks this item's ordering because the name changed.
-                    YouTubePlaylistData.Store.Instance.EnsureOrdering_NotSave(this);
                 }
             }
 
@@ -447,7 +563,8 @@
             }
 
             // Assigned after all comparisons so they saw the old values; CommitInvalidateProperty
-            // then raises the queued notifications against the new record.
+            // then raises the queued notifications against the new record. SourceTitle reads from
+            // this record too, so the latest title is at hand when a custom name is removed.
             YouTubePlaylist = result.Playlist;
             CommitInvalidateProperty();
 
